The three asset inspection commands for draft rehab, pipe score and manhole score each carry their own full copy of the rules that turn the selected tree node into a rehab ID. The copies agree today, but a change to the "(Active)" marker or to the group check has to be made three times, and a missed one would make the commands disagree about the same node. We want those rules stated once and shared by all three commands. Nothing should change for the user: the same selections are accepted or ignored, and the same ID is used.

Each of the three inspection handlers opens with the same sequence. It takes the selected node of treeViewData, stops if there is none, and stops again unless the parent exists and is named "AssetInspection". It then reads the node text, stops if that is empty, passes it through GetFirstToken with the "(Active)" marker, trims the result and makes a last check for an empty ID. Only after that does each handler fetch the registry and go its own way. The sequence is identical in all three, down to the variable names.

What bothers me is that this sequence is one rule, not three. It says which nodes count as inspections and how a display text becomes an ID. If the marker text or the group name ever changes, someone has to find every copy. Missing one would not break the build; a command would just ignore a node the others accept, or pass on an ID with the marker still in it. The comment in the manhole score handler already says it uses the same ID extraction as the other inspection handlers, so the intent to share is there, only not in the code.

I will put the rule in one private method of the class, GetSelectedRehabID, which takes no arguments and returns the ID. Every early exit in the present sequence becomes a null return, and the trimmed text is the normal result. Each handler then asks for the ID and keeps the check it already ends with, string.IsNullOrEmpty followed by return. That check covers both the null for an unsuitable selection and an empty string left after trimming, so the method needs no separate success flag.

I considered going further and folding the three handlers into one routine that also takes the action to run. I decide against it, because what follows the ID is where the commands are meant to differ: the manhole score opens only when the registry exists and its active sewer asset type is MANHOLE, and each command has its own window to show. Passing asset types and delegates around would hide that difference to save very little. A bool method with an out parameter would also work, but the handlers already test the string, so it would only add a second thing to check.

Two inputs show that the outcome holds. Take a child of "AssetInspection" with the text "R12 (Active)". Today the handler cuts it at the marker, which presumably leaves "R12" and a trailing space, and Trim gives "R12". With the shared method the same two calls run in the same order and the handler receives "R12". Now take a node whose parent is named "AssetRisk". Today the parent check returns from the handler before the text is even read. Afterwards the method returns null at that same check, and the handler returns on its own empty test.

The edges need the same care. A root node has no parent and still ends in nothing happening, and so does a click with no selection. If GetFirstToken ever returned null, the Trim call would throw today, and it would still throw from the new method. I leave that alone, since softening it would be a change of behaviour in something meant to be a pure restructuring.

The explanation of how the ID is formed now sits at the top of the draft rehab handler. It belongs with the rule, so it moves to the shared method and gains a word on the null result. The remark in the manhole score handler stays true as it stands. Nothing outside the class is affected, because the handlers keep their names and signatures and the new method is private.

A test, if the form can be driven from one, should run all three commands against the same few selections: nothing selected, a root node, a child of another group, a child with blank text, and inspection children with and without the marker. It should pin that the first four open nothing and that the last two yield the same trimmed ID whichever command is used.

@@ -481,18 +481,7 @@
         //Asset Inspection ---------------
         private void mnuDraftRehab_Click(object sender, EventArgs e)
         {
-            // Acts only on a child of the group named "AssetInspection". Its text, reduced by the
-            // "(Active)" marker and trimmed, is the rehab ID.
-            TreeNode curTreeNode = this.treeViewData.SelectedNode;
-            if (curTreeNode == null) return;
-
-            TreeNode parentTreeNode = curTreeNode.Parent;
-            if (parentTreeNode == null || parentTreeNode.Name != "AssetInspection") return;
-
-            string strRehabID = curTreeNode.Text;
-            if (string.IsNullOrEmpty(strRehabID)) return;
-            strRehabID = CyneTra.Core.Utl.StringHandling.GetFirstToken(strRehabID, "(Active)");
-            strRehabID = strRehabID.Trim();
+            string strRehabID = GetSelectedRehabID();
             if (string.IsNullOrEmpty(strRehabID)) return;
 
             CyneTra.Core.Info.AssetRegInfo reg = CyneTra.Application.AssetService.GetInstance().AssetRegInfo;
@@ -508,16 +497,7 @@
         //Asset Inspection ---------------
         private void mnuPipeScore_Click(object sender, EventArgs e)
         {
-            TreeNode curTreeNode = this.treeViewData.SelectedNode;
-            if (curTreeNode == null) return;
-
-            TreeNode parentTreeNode = curTreeNode.Parent;
-            if (parentTreeNode == null || parentTreeNode.Name != "AssetInspection") return;
-
-            string strRehabID = curTreeNode.Text;
-            if (string.IsNullOrEmpty(strRehabID)) return;
-            strRehabID = CyneTra.Core.Utl.StringHandling.GetFirstToken(strRehabID, "(Active)");
-            strRehabID = strRehabID.Trim();
+            string strRehabID = GetSelectedRehabID();
             if (string.IsNullOrEmpty(strRehabID)) return;
 
             CyneTra.Core.Info.AssetRegInfo reg = CyneTra.Application.AssetService.GetInstance().AssetRegInfo;
@@ -530,16 +510,7 @@
         //Asset Inspection ---------------
         private void mnuManholeScore_Click(object sender, EventArgs e)
         {
-            TreeNode curTreeNode = this.treeViewData.SelectedNode;
-            if (curTreeNode == null) return;
-
-            TreeNode parentTreeNode = curTreeNode.Parent;
-            if (parentTreeNode == null || parentTreeNode.Name != "AssetInspection") return;
-
-            string strRehabID = curTreeNode.Text;
-            if (string.IsNullOrEmpty(strRehabID)) return;
-            strRehabID = CyneTra.Core.Utl.StringHandling.GetFirstToken(strRehabID, "(Active)");
-            strRehabID = strRehabID.Trim();
+            string strRehabID = GetSelectedRehabID();
             if (string.IsNullOrEmpty(strRehabID)) return;
 
             CyneTra.Core.Info.AssetRegInfo reg = CyneTra.Application.AssetService.GetInstance().AssetRegInfo;
@@ -549,6 +520,23 @@
                 AssetModule.ShowManholeScore(strRehabID);
         }
 
+        //Asset Inspection ---------------
+        private string GetSelectedRehabID()
+        {
+            // Only a child of the group named "AssetInspection" has a rehab ID: its text, reduced
+            // by the "(Active)" marker and trimmed. Any other selection gives null.
+            TreeNode curTreeNode = this.treeViewData.SelectedNode;
+            if (curTreeNode == null) return null;
+
+            TreeNode parentTreeNode = curTreeNode.Parent;
+            if (parentTreeNode == null || parentTreeNode.Name != "AssetInspection") return null;
+
+            string strRehabID = curTreeNode.Text;
+            if (string.IsNullOrEmpty(strRehabID)) return null;
+            strRehabID = CyneTra.Core.Utl.StringHandling.GetFirstToken(strRehabID, "(Active)");
+            return strRehabID.Trim();
+        }
+
         #endregion
         #region Component Designer generated code
 
